When the property dialog is opened on several objects, its list shows each object and the direct children of any group. If a group contains another group, the inner group is listed but its contents are not, so nobody can reach their properties from this dialog without breaking the groups apart. Everything inside a group should be listed, however deeply it is nested, with each group followed by its contents.

The constructor that takes an ArrayList makes one ListViewItem per object. When the object is a GraphicGroup, an inner loop makes one more for each child. That inner loop builds the child's entry itself and never asks whether the child is also a group. The expansion therefore stops after one level, and the comment above the type check says as much. The header comment says that selecting an entry is what shows its object in the grid, so an object without an entry cannot be picked here.

Take a list holding one group G, whose children are a picture A and a group H, with H holding a picture B. The present lines give three entries: G, A, H. B is missing, although H is there to suggest it exists. With the new lines the same input gives G, A, H, B. If H comes before A inside G, the result is G, H, B, A, because each group's contents come straight after it. A list of two plain objects gives two entries before and after, and a group with only plain children gives the same entries in the same order as now.

The two blocks that build entries do the same work: caption, icon index, Tag, add. The natural step is to have one private method that adds an object and then, if it is a group, calls itself for each child. A third nested loop would only move the limit one level down, and an explicit stack would need care to keep children in their present order. Recursion keeps that order without extra effort, and the depth is only as great as the nesting of the groups, which is probably small. A group that contained itself would never finish, but I take it that groups form a tree.

I am keeping the comparison on the full type name as it is. Switching to an is test would also start expanding types derived from GraphicGroup, which is a separate decision and not needed here. Nested entries get no prefix or other mark, since direct children already appear with just their own caption and icon. The first object still goes into the grid before the list is filled, so an empty list still throws at the same point. The album viewer passes the page's selected objects to this constructor only when there is at least one, so that suits it. The header comment promises direct children only, so it has to change too.

A test should build a group inside a group and check that the innermost object has an entry whose Tag is that object, and that the entries come in the order parent, then contents, then next sibling. A second case with a single level of grouping should pin that the list has the same entries as today, with none repeated.

@@ -1,7 +1,7 @@
 /*
  * A dialog that shows a property grid for one graphic object, one page, or a list of objects. For
- * a list, the left-hand list view gets an entry for each object, plus one for each direct child of
- * a group. Each entry's Tag holds its object, and selecting an entry shows that object in the
+ * a list, the left-hand list view gets an entry for each object, plus one for everything inside a
+ * group, at any depth. Each entry's Tag holds its object, and selecting an entry shows that object in the
  * grid. The Close button only closes the form.
  */
 namespace BrileTor.ApplicationFramework.DialogBoxes
@@ -47,23 +47,27 @@
 			m_ObjectList = objList;
 			for(int i = 0; i < m_ObjectList.Count; i++) 
 			{
-				go = (GraphicObject)m_ObjectList[i];
-				// IIndex picks the entry's icon from imageListProperty.
-				ListViewItem item = new ListViewItem(go.Caption, (int)go.IIndex);
-				item.Tag = go;
-				listViewObjects.Items.Add(item);
-				// Comparing full type names matches GraphicGroup exactly, not derived types, and
-				// only one level of children is added.
-				if (go.GetType().ToString() == "BrileTor.GraphicObjects.GraphicGroup") 
+				AddObjectToList((GraphicObject)m_ObjectList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry for the object. A group is followed by its contents, including those of
+		/// the groups nested in it.
+		/// </summary>
+		private void AddObjectToList(GraphicObject go)
+		{
+			// IIndex picks the entry's icon from imageListProperty.
+			ListViewItem item = new ListViewItem(go.Caption, (int)go.IIndex);
+			item.Tag = go;
+			listViewObjects.Items.Add(item);
+			// Comparing full type names matches GraphicGroup exactly, not derived types.
+			if (go.GetType().ToString() == "BrileTor.GraphicObjects.GraphicGroup") 
+			{
+				GraphicGroup gg = (GraphicGroup)go;
+				for (int j = 0; j < gg.ChildCount; j++) 
 				{
-					GraphicGroup gg = (GraphicGroup)go;
-					for (int j = 0; j < gg.ChildCount; j++) 
-					{
-						GraphicObject child = gg.GetObjectAt(j);
-						ListViewItem childItem = new ListViewItem(child.Caption, (int)child.IIndex);
-						childItem.Tag = child;
-						listViewObjects.Items.Add(childItem);
-					}
+					AddObjectToList(gg.GetObjectAt(j));
 				}
 			}
 		}
